Deleting a filter leaves the list with nothing usable selected, so removing several filters in a row means clicking a new one after every delete. After a delete, the filter that takes the deleted one's place, or the new last one, should be selected.

Today DeleteFilterCommand.Execute checks that a filter is selected and that vm.CanDelete allows it, then calls vm.FilterItems.Remove(selected) and stops. It never touches vm.SelectedFilterItem, so that property still refers to the removed filter. The bound list probably clears its selection once the item is gone. Either way, Edit and Delete have nothing useful to act on until the user picks another filter by hand. The other two commands already move the selection: NewFilterCommand selects the filter it adds, and EditFilterCommand selects the edited one. Delete is the only command that leaves the user without a selection.

I will record the deleted filter's position with vm.FilterItems.IndexOf before removing it. Afterwards I select the item now at that index, clamped to the last index when the deleted filter was the final one. This is the usual list behaviour and only needs IndexOf, Remove and the indexer, which the commands already use on FilterItems. The Count check and Math.Min are plain collection and System calls. I considered selecting the previous item instead, but keeping the same position suits working down a list of unwanted filters. I will keep the call to Remove(selected) as it is, so a filter missing from the list still does nothing, exactly as now.

There are two edge cases. When IndexOf returns -1, nothing is removed and the selection must be left alone, so selecting happens only for an index of 0 or more. When the last remaining filter is deleted, Count is 0 and no selection is assigned. The CanDelete refusal path stays untouched, so CannotDeleteText behaves as before. The class summary has to mention the new selection behaviour. A test should pin down deleting the middle, the last and the only item, and a refused delete.

Take the list A, B, C. Deleting B gives [A, C] with SelectedFilterItem still B today; afterwards C is selected, since index 1 still exists. Deleting C gives [A, B] and now selects B, because Math.Min(2, 1) is 1. Deleting the only filter A leaves an empty list with no assignment.

@@ -80,8 +80,9 @@
     }
 
     /// <summary>
-    /// Removes the selected filter when no criterion uses it; CanDelete sets CannotDeleteText
-    /// otherwise.
+    /// Removes the selected filter when no criterion uses it and selects the filter that takes
+    /// its place, or the new last one; when a criterion uses it, CanDelete sets CannotDeleteText
+    /// instead.
     /// </summary>
     public class DeleteFilterCommand : ICommand
     {
@@ -108,7 +109,13 @@
             FilterItem selected = vm.SelectedFilterItem;
             if (selected != null && vm.CanDelete(selected))
             {
+                int index = vm.FilterItems.IndexOf(selected);
                 vm.FilterItems.Remove(selected);
+                if (index >= 0 && vm.FilterItems.Count > 0)
+                {
+                    // Keep a selection so successive filters can be edited or deleted directly.
+                    vm.SelectedFilterItem = vm.FilterItems[Math.Min(index, vm.FilterItems.Count - 1)];
+                }
             }
         }
     }
